Enemies with looks 17 and 21 are always forced to a size of 3 by 3 by 0.2 on every physics step. Nothing else can change that size, not even per enemy in the inspector. Designers need to set this flat size per enemy without touching code. The current 3 by 3 by 0.2 should stay the default, so existing enemies look exactly as they do now.

Right now, when sugata is 17, FixedUpdate writes x = 3, y = 3 and z = 0.2 into transform.localScale one component at a time. Then an identical block does the same for sugata 21. Both run every step, so any scale set elsewhere is overwritten on the next step. The comment above them says so, but it mentions only look 17. The numbers are literals in two places, so a different size for one enemy means editing the script, and that changes every enemy with these looks. That is the gap. The size is fixed in code when it is really a per-enemy tuning value, like the materials the script already exposes as public fields.

I want a single public Vector3 field, FlatScale, initialised to (3, 3, 0.2f). Both looks then assign it to transform.localScale in one statement inside a shared if(sugata==17||sugata==21) block. I am choosing one shared field over two separate ones, one per look, because the two blocks are identical today. Keeping one value keeps that relationship and keeps the inspector small. If the two looks ever need different sizes, the shared block can be split then. I also prefer assigning the whole vector over keeping the three component-by-component writes. The old code overwrites all three components anyway, so the end state is the same and the duplicated blocks disappear. The comment above the block has to change as well. It now covers both looks and names the field, and the defaults stay in the comment.

For existing prefabs and scene objects that have never serialized this field, Unity should fall back to the field initializer, so they probably keep (3, 3, 0.2). That still needs checking on an existing prefab after the change. The battle test expects localScale to equal new Vector3(3, 3, 0.2f) for a look-17 enemy, and with the default value that still holds. I am not adding validation. Zero or negative components would make the enemy invisible or mirrored, but that is the designer's choice, just as a wrong material would be. The clamping and pulsing for look 6 come later in the step and only apply to sugata 6, so look 6 is unaffected.

Two examples. Say tekinoe at TekiIndex is 500, so sugata becomes 17. Today the scale after a step is (3, 3, 0.2) whatever it was before. With the new lines and FlatScale left at its default, it is still (3, 3, 0.2). With FlatScale set to (4, 2, 0.2) in the inspector, it becomes (4, 2, 0.2). Now say tekinoe is 21, so sugata is 21. Today the result is again (3, 3, 0.2). Afterwards it is whatever FlatScale holds, and the Stage-driven texture offsets on mate_no04 work as before.

A test should pin down three things. First, the default still yields (3, 3, 0.2f) for both looks. Second, a changed FlatScale is applied after one FixedUpdate for look 17 and for look 21. Third, a transform scale changed by hand is reset to FlatScale on the next step.

@@ -19,6 +19,9 @@
 	public int Timer = 0;
 	
 	public int Stage = 0;
+	
+	// Size that looks 17 and 21 are held at on every step.
+	public Vector3 FlatScale = new Vector3(3, 3, 0.2f);
 	
 	public Material mate_no01;
 	public Material mate_no02;
@@ -135,36 +138,10 @@
 	    
 		
 		
-		// Scale is forced to 3 by 3 by 0.2 on every step, so no other scaling persists for this
-		// look.
-		if(sugata==17){
-		Vector3 scaleX = transform.localScale;
-	    scaleX.x = 3;
-	    transform.localScale = scaleX;
-	    
-		Vector3 scaleY = transform.localScale;
-	    scaleY.y = 3;
-	    transform.localScale = scaleY;
-	    
-		Vector3 scaleZ = transform.localScale;
-	    scaleZ.z = 0.2f;
-	    transform.localScale = scaleZ;
-	    
-	    }
-	    
-	    if(sugata==21){
-		Vector3 scaleX = transform.localScale;
-	    scaleX.x = 3;
-	    transform.localScale = scaleX;
-	    
-		Vector3 scaleY = transform.localScale;
-	    scaleY.y = 3;
-	    transform.localScale = scaleY;
-	    
-		Vector3 scaleZ = transform.localScale;
-	    scaleZ.z = 0.2f;
-	    transform.localScale = scaleZ;
-	    
+		// Looks 17 and 21 have their scale forced to FlatScale (3 by 3 by 0.2 unless set otherwise)
+		// on every step, so no other scaling persists for these looks.
+		if(sugata==17||sugata==21){
+		    transform.localScale = FlatScale;
 	    }
 
 
